A request can only go out through Send, and every Send works out the header afresh by calling SetProtocol, SetServerInstance and SetMessageId. A caller that wants to repeat a request after a failed or unanswered send therefore cannot be sure that it carries the same message id, so the repeat can look like a new request. Let callers send a request again under exactly the header of its last send, and let them ask beforehand whether there is one to repeat. Repeating a request that was never sent should fail with a clear error. Send itself must behave as it does today.

Send does one thing: it passes the result of CreateMessage to the connector's SendNetMessage. CreateMessage in turn calls SetProtocol, SetServerInstance and SetMessageId and returns a new Message around the request. There is no other route from a request to the wire in this class, so a second attempt at the same request is simply a second Send, and the three setters run again. Whatever they decide the second time replaces what the first message carried.

Whether that matters depends on the subclass. A SetMessageId that assigns a constant gives the same header each time. One that takes the next number from a counter, or a SetServerInstance that looks at the current server, does not. The base class leaves those choices entirely to its subclasses, so it cannot promise a caller that a retry is recognisable as a retry. ChatChannelRequest and LiteRequest both supply all three setters and go through this base, so this is the right level at which to offer the promise once.

Take a subclass whose SetMessageId adds one to mMessageId, with the field at 41. Today the first Send produces 42 and a second Send produces 43, and nothing in the class gives 42 again short of writing the field and building the message by hand. With the new lines the first Send still produces 42 and another Send still produces 43, but a Resend in place of that second Send goes out with 42. If Resend follows the second Send instead, it repeats 43, because it always refers to the last message that was built.

The cheapest approach would be a Resend that skips the setters and wraps the request again with whatever the fields hold. That is nearly right, but the header fields are public and can be assigned from anywhere. If a caller sends with mReserved_1 at 5 and then sets it to 9, such a Resend would send 9 while claiming to repeat the earlier header. A setter that throws halfway through a later Send would also leave a mixture of old and new values behind. So I keep a copy of the six values in a small private struct and put them back before repeating. In the example, Resend restores mReserved_1 to 5.

Another idea is to hold on to the Message object and hand the same one to the connector twice. I prefer not to. Whether a Message may be queued or consumed more than once is a matter for the connector and for Message itself, and I would have to check it. Building a new Message around the same request is exactly what CreateMessage already does on each call, so Resend relies on nothing that a repeated Send does not rely on now.

The moment of capture deserves thought. I keep the header inside CreateMessage, after the last setter and before the Message is constructed, rather than after SendNetMessage returns. If the connector throws because the link is down, the header 42 is already stored, and that is precisely the case in which a caller wants to retry with 42. Keeping it only on success would make the feature useless where it is needed most. On the way back, the values are restored before the Message is created, since the Protocol property returns mProtocol and has to be correct by then.

Only the header is repeated. The comment at the top says that subclasses may add their own fields after it, and the base class has no knowledge of those, so they go out with the values they have when the message is written. For a retry that is normally what they were, and I state it in the summary of Resend so that nobody expects a full copy of the request.

A request that has never built a message has no header to repeat. Falling back to Send quietly would hide a mistake in the caller, and sending a header full of zeros would be worse, so Resend throws an InvalidOperationException. CanResend answers the question in advance: it is false on a new request and true once CreateMessage has completed its setters. A subclass that replaces CreateMessage altogether without calling the base would keep CanResend at false, which is an honest answer, because no header was recorded.

For existing callers nothing shifts. Send has the same body, the setters run in the same order and the same number of times, and the header fields keep their names and types. The copy is a handful of assignments into a struct that lives inside the request, so there is no extra allocation. Resend is virtual like Send, which lets a subclass that adds its own work around sending do the same for repeats.

Tests should use a subclass with a counting SetMessageId and compare the header fields after Send and then Resend: the id must match and the counter must not move. A second test should alter mMessageId and mReserved_1 in between and expect the sent values back. A third should make a setter throw during a later Send and check that Resend still restores the complete earlier header. The last should call Resend on a fresh request, expecting CanResend to be false and the exception to be raised.

@@ -3,7 +3,8 @@
  * the subclass's SetProtocol, SetServerInstance and SetMessageId, in that order, then wraps the
  * request in a Message. Send hands that Message to a SocketConnector. Serialize writes a 25-byte
  * header: the protocol byte, the module id, the message id and three reserved fields. Subclasses
- * may add their own fields after it.
+ * may add their own fields after it. Resend sends the request again under the header of the last
+ * message it built, without calling the three setters.
  */
 using System;
 
@@ -11,6 +12,18 @@
 
     public abstract class RequestStless : SendOutBehaviour, IData, IMessageData {
         
+        /// <summary>
+        /// The header fields as one message carried them.
+        /// </summary>
+        private struct HeaderValues {
+            public byte Protocol;
+            public uint ModId;
+            public uint MessageId;
+            public ulong Reserved_1;
+            public uint Reserved_2;
+            public uint Reserved_3;
+        }
+
         protected RequestStless() {}
 
         /// <summary>
@@ -40,12 +53,27 @@
         public uint mReserved_2;
         public uint mReserved_3;
 
+        /// <summary>
+        /// Header of the last message built. Only meaningful while mHasLastHeader is true.
+        /// </summary>
+        private HeaderValues mLastHeader;
+        private bool mHasLastHeader;
+
 
         public static Action TrySendOfflineCall;
 
         public byte Protocol {
             get {
                 return mProtocol;
+            }
+        }
+
+        /// <summary>
+        /// True once a message has been built, so that Resend has a header to repeat.
+        /// </summary>
+        public bool CanResend {
+            get {
+                return mHasLastHeader;
             }
         }
 
@@ -57,6 +85,7 @@
             SetProtocol();
             SetServerInstance();
             SetMessageId();
+            KeepHeader();
 
             return new Message(this);
         }
@@ -80,6 +109,39 @@
         public virtual void Send(SocketConnector connector) {
             connector.SendNetMessage(CreateMessage());
         }
+
+        /// <summary>
+        /// Sends this request again under the header of the last message it built. The setters are
+        /// not called, and later changes to the header fields are overwritten. Fields that a subclass
+        /// writes after the header go out with their current values.
+        /// </summary>
+        public virtual void Resend(SocketConnector connector) {
+            if (!mHasLastHeader) {
+                throw new InvalidOperationException("Resend needs an earlier Send.");
+            }
+
+            RestoreHeader();
+            connector.SendNetMessage(new Message(this));
+        }
+
+        private void KeepHeader() {
+            mLastHeader.Protocol = mProtocol;
+            mLastHeader.ModId = mModId;
+            mLastHeader.MessageId = mMessageId;
+            mLastHeader.Reserved_1 = mReserved_1;
+            mLastHeader.Reserved_2 = mReserved_2;
+            mLastHeader.Reserved_3 = mReserved_3;
+            mHasLastHeader = true;
+        }
+
+        private void RestoreHeader() {
+            mProtocol = mLastHeader.Protocol;
+            mModId = mLastHeader.ModId;
+            mMessageId = mLastHeader.MessageId;
+            mReserved_1 = mLastHeader.Reserved_1;
+            mReserved_2 = mLastHeader.Reserved_2;
+            mReserved_3 = mLastHeader.Reserved_3;
+        }
     }
 
     /// <summary>
